The death pan only gets sensible horizontal limits on four exact aspect ratios. On any other screen, such as tall modern phones, in-between tablets or desktop windows, the limits stay at whatever the scene happened to hold. Every screen shape should get pan limits that fit it.

SetupPanClamp works out the screen ratio and runs four independent tests, one each for 9:16, 5:8, 2:3 and 3:4, each accepting ratios within 0.02. A ratio that matches none of them leaves minPan and maxPan untouched, and the existing comment says so. DeathPan clamps the camera's x to those limits, so on unmatched screens the clamp depends on inspector values and not on the screen. A 1080x2340 phone has a ratio of about 0.4615, and a 1400x2000 window is 0.7. Both fall outside every test and get no limits of their own.

I want a fallback that is always computed first, with the existing table allowed to override it. Because the four tests run afterwards, the matched ratios keep their exact values. The 9:16 case still gives 3.7, which the program already relies on. The fallback is a small helper that holds the same four points in ratio order (0.5625, 0.625, 0.6666, 0.75 mapping to 3.7, 2.8, 2.2, 1.6). It linearly interpolates between its two neighbours using Mathf.InverseLerp and Mathf.Lerp. I could extrapolate past the ends, but that would be guessing beyond measured values. Instead a ratio below 0.5625 holds 3.7 and one above 0.75 holds 1.6. minPan is the negative of maxPan, as every table entry already is.

Wide screens need a special case. When the ratio is at least 1, SetupDistance calls WideScreenCamera, and that narrows the viewport to 2:3. So these screens should be treated as ratio 0.6666 rather than their real ratio. That gives exactly 2.2, the same as a real 2:3 screen. The table tests still use the real ratio, so a wide screen never matches them, and that is fine.

Some examples. 1400x2000 (0.7) used to keep the old values. Now t = (0.7 − 0.6666) / 0.0834 ≈ 0.40, giving maxPan ≈ 2.2 − 0.6 × 0.40 ≈ 1.96. A 1920x1080 monitor goes from the inspector values to ±2.2. A 1080x2340 phone becomes ±3.7. A test should pin these three cases and confirm that 9:16 still yields exactly 3.7. The comment about unmatched screens keeping their values becomes false and must be rewritten.

@@ -233,8 +233,12 @@
 	void SetupPanClamp()
 	{
 		float currentRatio = (float)Screen.width / (float)Screen.height;
-		// Each test matches within 0.02 of its ratio; a screen matching none keeps the minPan and
-		// maxPan it already had.
+		// Wide screens are drawn through a 2:3 viewport, so they pan like a 2:3 screen.
+		float panRatio = currentRatio >= 1f ? 0.6666f : currentRatio;
+		// Any ratio first gets limits interpolated between the listed ratios; each test below
+		// matches within 0.02 of its ratio and sets its exact values instead.
+		maxPan = InterpolatedPanLimit(panRatio);
+		minPan = -maxPan;
 		if (Mathf.Abs(currentRatio - 0.5625f) < 0.02f) // 9:16
 		{ 
 			minPan = -3.7f;
@@ -257,6 +261,21 @@
 			minPan = -2.2f;
 			maxPan = 2.2f;
 		}
+	}
+	
+	float InterpolatedPanLimit(float ratio)
+	{
+		// Same points as SetupPanClamp, in ratio order; ratios past either end hold the end value.
+		float[] ratios = { 0.5625f, 0.625f, 0.6666f, 0.75f };
+		float[] limits = { 3.7f, 2.8f, 2.2f, 1.6f };
+		if (ratio <= ratios[0])
+			return limits[0];
+		for (int i = 1; i < ratios.Length; i++)
+		{
+			if (ratio <= ratios[i])
+				return Mathf.Lerp(limits[i - 1], limits[i], Mathf.InverseLerp(ratios[i - 1], ratios[i], ratio));
+		}
+		return limits[limits.Length - 1];
 	}
 	
 	void WideScreenCamera()
